The image list scrolls by mapping the pointer's height over the whole control to a position in the list. Reaching the very first or very last items means holding the pointer exactly at the control's top or bottom edge, which is fiddly, and a pointer just outside the control gives a position past either end. Hosts should be able to set a band, in pixels, at the top and bottom where the list stays pinned to its start or end. The default must keep today's behaviour. A margin that cannot be used should be rejected.

Today `OnScrollMouseWheel` reads the pointer position relative to the control and sets `m_yOffset = p.Y / ActualHeight`. `ScrollToOffset` then multiplies that fraction by `m_panel.ActualHeight - ActualHeight`. The mapping is linear over the full height of the control. A fraction of exactly 1, meaning the bottom of the list, comes only when `p.Y` equals `ActualHeight`, which is the last pixel row. The same holds for 0 at the top. Nothing clamps the fraction, so a position slightly above or below the control gives a negative fraction or one above 1.

Take a concrete case. With a 300-high control and a 1000-high panel, a pointer at y=285 gives 0.95 and scrolls to 0.95 × 700 = 665. The last 35 pixels of content stay hidden unless the user moves down another 15 pixels to the exact edge. That is the awkwardness to fix. Users expect that moving "near the bottom" shows the bottom.

I want a public `ScrollEdgeMargin` property, a distance in pixels. Inside that band at the top the fraction is 0, and inside the band at the bottom it is 1. Between the bands the fraction runs linearly from 0 to 1 over the remaining height, `ActualHeight - 2 * margin`. I choose pixels over a fraction of the height because the popup code already thinks in pixels with `POPUP_MARGIN`. A fixed pixel band is also what makes a small control usable. The default is 0, so a host that never sets the property gets the same numbers as now for any pointer inside the control.

I put the mapping in a private helper, `GetScrollFraction(double y)`, rather than writing it inline in the event handler. The property setter also needs it. When the margin changes I want the list to jump to where the last known pointer height now maps, not wait for the next pointer event. For that I keep the last pointer height in a field that starts as `double.NaN`, meaning no pointer event has arrived yet. The setter only rescrolls when that field holds a real value. Before the first event there is nothing sensible to re-map, and `m_yOffset` should stay at its initial 0.

Worked examples with a 20-pixel margin in a 300-high control: the usable height is 260. At y=150 the result is (150 − 20) / 260 = 0.5, the same as today. At y=285 the result is 265 / 260, which clamps to 1, so with the 1000-high panel the list scrolls to 700 instead of 665. At y=10 the raw value is negative and becomes 0. With margin 0 and y=150 the formula gives 150 / 300 = 0.5, identical to the present line.

The clamp to [0, 1] applies regardless of the margin. With the default margin and a pointer inside the control it changes nothing, because the fraction is already in range. It differs only when the pointer is reported outside the control. There the old code asked the scroll viewer for a negative offset or one beyond the range. The scroll viewer probably clamps such requests anyway, so the visible result should be the same. Still, the fraction stored in `m_yOffset` now always means what the comments say.

An edge case is a margin at least half the control's height, for example a 30-high control with a 20 margin. The usable height is then zero or negative. Dividing by it would give infinities or a reversed mapping. In that case I fall back to splitting the control at its middle: the top half maps to 0 and the bottom half to 1. The same branch covers an `ActualHeight` of 0 before layout. The old code would have divided by zero there and produced NaN or infinity. Now it yields 0 or 1, which `ScrollToOffset` can use safely.

The setter rejects negative values, NaN and infinities with an `ArgumentOutOfRangeException`. A negative band would stretch the mapping beyond the control, so the ends would be reached only outside it. NaN would poison every later fraction. Throwing needs `System`, which the file does not import yet, so I add `using System;`. The getter simply returns the stored value. The property follows the set-then-get order that `CurrentFolder` already uses.

I leave `ScrollToOffset` alone. Its comment about 0.5 with a 1000-high panel scrolling to 350 remains true, since it still takes the fraction and multiplies by the range. It also keeps its existing check that the panel and the scroll viewer have loaded. The setter goes through `ScrollToOffset`, so changing the margin before those `Loaded` events just updates `m_yOffset` without touching the viewer.

The comment above the fraction computation in `OnScrollMouseWheel` needs rewording. It currently says the height becomes a fraction of the whole control. The example there, y=150 in a 300-high control giving 0.5, stays correct with the default margin, so I keep it and mention the bands. The handler's name and signature are unchanged. It is presumably wired from XAML, so it must stay as it is. `ImageSelected`, `CurrentFolder` and the popup handlers are untouched, and the call to `ScrollToOffset()` is still made from the handler as before.

An alternative would be to let the host scale the fraction, for example with a multiplier. That makes the ends reachable too, but it distorts the middle of the list and has no natural meaning in the control's terms. Another option would be to clamp without margins. That fixes the out-of-range values but still demands pixel-exact pointing at the edges. The pixel band solves the actual complaint and leaves the middle linear.

Tests should pin down several cases. A margin of 0 gives p.Y / ActualHeight for pointers inside the control. Values in the top band give 0 and values in the bottom band give 1. The 20-in-300 example yields 0.5 at 150 and 1 at 285. The fallback returns 0 above the midpoint and 1 at or below it when the bands overlap. Negative, NaN and infinite margins throw. Setting the margin after a pointer event re-maps the remembered height immediately, and setting it before any event leaves `m_yOffset` at 0.

@@ -4,6 +4,7 @@
  * selection event carrying the clicked item's data. The panel and scroll viewer are captured on
  * their Loaded events, and scrolling does nothing until both are set.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,14 +21,40 @@
         }
 
         private double m_yOffset = 0;
+        // The last pointer height seen by the scroll handler; NaN until the first event.
+        private double m_lastPointerY = double.NaN;
+
+        private double m_edgeMargin = 0;
+        // Height in pixels of the bands at the top and bottom of the control in which the list stays
+        // pinned to its start or end. The default of 0 maps the pointer over the whole height.
+        public double ScrollEdgeMargin
+        {
+            set
+            {
+                if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The scroll edge margin must be a finite, non-negative number.");
+                m_edgeMargin = value;
+                // Re-map the last known pointer height so the list follows the new bands at once.
+                if (!double.IsNaN(m_lastPointerY))
+                {
+                    m_yOffset = GetScrollFraction(m_lastPointerY);
+                    ScrollToOffset();
+                }
+            }
+            get
+            {
+                return m_edgeMargin;
+            }
+        }
 
         // mouse wheel support
         private void OnScrollMouseWheel(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(this);
-            // The pointer's height is turned into a fraction of this control: y=150 in a 300-high
-            // control gives 0.5.
-            m_yOffset = p.Y / ActualHeight;
+            // The pointer's height is turned into a fraction of this control, leaving out a band of
+            // ScrollEdgeMargin at the top and bottom: y=150 in a 300-high control gives 0.5.
+            m_lastPointerY = p.Y;
+            m_yOffset = GetScrollFraction(p.Y);
             ScrollToOffset();
         }
 
@@ -37,6 +64,25 @@
             // scrolls to 350.
             if (m_panel != null && m_scroll != null)
                 m_scroll.ScrollToVerticalOffset(m_yOffset * (m_panel.ActualHeight - ActualHeight));
+        }
+
+        // Maps a pointer height to a scroll fraction between 0 and 1. Inside the top band the
+        // fraction is 0 and inside the bottom band it is 1: with a 20 margin in a 300-high control,
+        // y=10 gives 0, y=150 gives 0.5 and y=285 gives 1.
+        private double GetScrollFraction(double y)
+        {
+            double usable = ActualHeight - 2 * m_edgeMargin;
+            if (usable <= 0)
+            {
+                // The bands cover the whole control; fall back to its top or bottom half.
+                return y < ActualHeight / 2 ? 0 : 1;
+            }
+            double fraction = (y - m_edgeMargin) / usable;
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+            return fraction;
         }
 
         const int POPUP_MARGIN = 20;
